Signing up creates the account first and then fetches several keys. If the account is created but a later step fails, pressing sign up again asks the backend to create the same account a second time, which it will probably refuse, so the user is stuck on the form with a valid account. A repeated attempt with unchanged details should carry on with signing in instead of creating the account again. If any detail has changed, the form should send a normal creation request as it does today, and once sign-up completes nothing should carry over to a later attempt.

SignUpCommand is a chain: it creates the account, then signs the new user in by collecting keys one after another, and only at the end sets Authenticated and moves to MainPage. The summary on the command says the steps run strictly in order because later ones need what earlier ones produced. That makes account creation the one step with a lasting effect on the backend, and it sits at the front, before everything that can still go wrong.

The gap is in what happens on the second press. FetchPolicyNumber has one last gate before the request, the check that returns false when validation failed. Once past that, it always goes on to the request that creates the account. When the callback sees a reply without an error it sets hasFetchedPolicyNumber and stores the policy number in the settings, but it keeps nothing that says this account now exists. So a retry after a failed login step starts again with a creation request for an account already there.

I expect the backend to refuse that second creation, since the email or policy number is taken. That is an inference about the server and should be checked, but the client is wrong either way: it asks for something it already has. If the refusal comes, the method returns false and the chain ends at its first step, so no number of presses gets past it with the same details. The failed step might have been a brief network problem that is long gone.

Take a concrete run with ZIP 70112, user name newdriver and password Road#2025. On the first press the creation reply has no error, and then the login step returns false. On the second press, under the present lines, the validation gate passes and the same ZIP, name and password are sent for creation again. Under the new lines the values equal the remembered ones, so FetchPolicyNumber returns true without a request and the command goes on to the device key and then the login.

Now change one thing in that run: after the failed login the user alters the password to Road#2026 in both boxes. The present lines send a creation request, and the new lines do too, because the password differs from the remembered one. That is deliberate. The account was made with the old password, and skipping creation would only lead to a login with a password it does not have. The user gets the server's answer, as today.

The comparison therefore covers everything the request carries: policy number, ZIP, email, password, user name, both question IDs and both answers. It would be tempting to compare only the email, or the three values the login uses. But if someone corrects a security answer before retrying, skipping on email alone would silently throw the correction away and leave them believing it was saved. Sending a request that may be refused is more honest than pretending the new answer was taken.

A simple boolean set in the callback would be smaller, but it would have to be reset whenever any of nine values changes, and those values are written from several setters and probably from the popup handling as well. One forgotten place would skip creation for details that were never sent. Keeping a copy of the sent values and comparing at the moment of the retry needs no hooks anywhere else and cannot go stale in that way.

I take the copy before the request goes out, not inside the callback. The call is not awaited, and the form may be edited while the reply is on its way. If the callback read the fields itself, it could remember values the backend never saw, and a retry with those would wrongly skip creation. A local captured by the closure holds exactly what was sent, because nothing is awaited between building it and making the call.

This also helps with the wait limit. The summary of FetchPolicyNumber says it returns false when no response arrives in time. If the reply then lands late, the callback probably still runs, and in that case it records the account even though the attempt was already given up. The next press with the same values then goes straight to signing in. If the user presses again before the late reply lands, a second request does go out, just as now.

A refused request must leave the remembered account alone. Suppose the account exists, the user tries another email, is refused, and types the first email back. The remembered values are still those of the account that was created, so the third press continues with it. For that reason I assign the record only in the branch where the reply has no error, and no other branch touches it.

The callback also stores the policy number in the settings with the remark that the device keeps it. The path that skips creation has to honour the same rule, because it stands in for a successful creation. The setting normally holds the right value from the first attempt, but other parts of the app may have written to it in between, so I store it again before returning true. It costs nothing and keeps both successful ways out of the method equivalent.

When the whole chain succeeds, the record has done its work. I clear it just before the main page is reset, next to the lines that set Authenticated and App.State.IsAuthenticated. That way a later sign-up through the same view model, if it is ever reused, sends its own request as it does now, and the extra copy of the password does not outlive its purpose. Clearing it any earlier, say after the login step, would bring the problem back for the two fetches that follow.

Validation stays ahead of all this. The comparison sits after the gate that returns false, so an invalid form still fails there. Existing tests fill in a form, run SignUpCommand to reach Home, and also check that the error flags go up for bad input and come down later; none of that depends on the new path. Three comments do need attention: two speak of the account as just created, which is no longer always so, and the summary of FetchPolicyNumber has to mention the repeat case.

A test should make creation succeed and the login fail once, run the command again with the same values, and assert that exactly one creation request was made and that Home is reached. A second should change one value between the attempts, ideally a security answer, since that is the easiest to forget, and assert that two creation requests go out. A third could check that the stored policy number is right after the resumed run.

@@ -61,6 +61,12 @@
         /// </summary>
         private Questions _selectedQuestion1;
         private Questions _selectedQuestion2;
+        /// <summary>
+        /// These are the values of the last account the backend created from this form, and null
+        /// means there is none to go on with. The SignUp callback sets it, FetchPolicyNumber
+        /// compares the form with it, and SignUpCommand clears it once every step has succeeded.
+        /// </summary>
+        private SignUpDetails _createdAccount;
 
         /// <summary>
         /// Each command is created on first read and cached here, so the page gets the same
@@ -237,7 +243,8 @@
 
         /// <summary>
         /// The steps run strictly in order, each awaited before the next, because later steps need
-        /// what earlier ones produced. The login key needs the account SignUp just created, and
+        /// what earlier ones produced. The login key needs the account SignUp created, and when a
+        /// step after that fails, the next run with the same details goes on with that account.
         /// FetchPolicyID reads keys stored by earlier steps. A false result hides the busy
         /// indicator and ends the chain. The steps show any server message themselves, so nothing
         /// more is shown here.
@@ -268,8 +275,9 @@
                                      return;
                                  }
 
-                                 // This logs in with the trimmed ZIP, email and password that were
-                                 // just used to create the account.
+                                 // This logs in with the trimmed ZIP, email and password that the
+                                 // account was created with, in this run or in an earlier one that
+                                 // stopped at a later step.
                                  var hasFetchedLoginAuthenticationKey =
                                      await FetchLoginAuthenticationKey();
 
@@ -304,6 +312,11 @@
                                  // signed in and lands on the main tabs, as after log in.
                                  SettingsService.Instance.Authenticated = true;
                                  App.State.IsAuthenticated = true;
+
+                                 // The sign-up is complete, so there is nothing left to go on
+                                 // with, and a later sign-up makes its own request.
+                                 _createdAccount = null;
+
                                  await NavigationService.ResetApplicationMainPage<MainPage>(null);
                                  
                              }));
@@ -420,7 +433,8 @@
         /// checks run instead of stopping at the first one, so every invalid field gets its error
         /// flag in a single pass, and the flags of fields now valid are cleared. It returns false on
         /// any validation failure, on a declined response (whose message is shown), or when no
-        /// response arrives before the wait limit.
+        /// response arrives before the wait limit. When an earlier run already created the account
+        /// with exactly the same values, it returns true without asking the backend again.
         /// </summary>
         async Task<bool> FetchPolicyNumber()
         {
@@ -565,6 +579,22 @@
             // No request is made unless every check passed.
             if (!hasFetchedPolicyNumber)
                 return false;
+
+            // The values are copied before the request is made, so the callback remembers what was
+            // sent, even if the form is edited while the reply is on its way.
+            var signUpDetails = new SignUpDetails(_policyNumber, _zip, _email, _password, _userName,
+                _questionId1, _answer1, _questionId2, _answer2);
+
+            // The account already exists with these values, but the run that created it did not get
+            // to the end. Creating it again is skipped, and SignUpCommand goes on to the next step.
+            // If any value differs, the request below is made as usual.
+            if (signUpDetails.IsSameAs(_createdAccount))
+            {
+                // The device keeps the account's policy number here too, as after a new sign-up.
+                SettingsService.Instance.PolicyNumber = _policyNumber;
+
+                return true;
+            }
 
             // The request sends the trimmed values and both question IDs with their answers. The
             // call is not awaited; the callback reports the reply, and the loop below waits for
@@ -588,6 +618,9 @@
                         hasFetchedPolicyNumber = true;
                         // The policy number the holder typed is the account's: the device keeps it.
                         SettingsService.Instance.PolicyNumber = _policyNumber;
+                        // The account exists from here on, so a retry after a later step fails
+                        // must not create it again.
+                        _createdAccount = signUpDetails;
                     }
                     else
                     {
@@ -636,6 +669,56 @@
             }
     
             return hasFetchedPolicyNumber;
+        }
+
+        /// <summary>
+        /// This holds every value that one SignUp request carries. It never changes after it is
+        /// made, so it still tells what was sent when the form has been edited since.
+        /// </summary>
+        private sealed class SignUpDetails
+        {
+            public string PolicyNumber { get; }
+            public string Zip { get; }
+            public string Email { get; }
+            public string Password { get; }
+            public string UserName { get; }
+            public int QuestionId1 { get; }
+            public string Answer1 { get; }
+            public int QuestionId2 { get; }
+            public string Answer2 { get; }
+
+            public SignUpDetails(string policyNumber, string zip, string email, string password, string userName,
+                int questionId1, string answer1, int questionId2, string answer2)
+            {
+                PolicyNumber = policyNumber;
+                Zip = zip;
+                Email = email;
+                Password = password;
+                UserName = userName;
+                QuestionId1 = questionId1;
+                Answer1 = answer1;
+                QuestionId2 = questionId2;
+                Answer2 = answer2;
+            }
+
+            /// <summary>
+            /// Whether both requests carry the same values. All of them count, not only those used
+            /// to log in, so a corrected user name or answer is never dropped silently. The
+            /// comparison is ordinal and case-sensitive, and null never matches.
+            /// </summary>
+            public bool IsSameAs(SignUpDetails other)
+            {
+                return other != null
+                    && string.Equals(PolicyNumber, other.PolicyNumber)
+                    && string.Equals(Zip, other.Zip)
+                    && string.Equals(Email, other.Email)
+                    && string.Equals(Password, other.Password)
+                    && string.Equals(UserName, other.UserName)
+                    && QuestionId1 == other.QuestionId1
+                    && string.Equals(Answer1, other.Answer1)
+                    && QuestionId2 == other.QuestionId2
+                    && string.Equals(Answer2, other.Answer2);
+            }
         }
 
         /// <summary>
